When a trace's memory buffers are built for a memory slot, they are meant to be that slot's own lists, so that what the trace processes is what the slot holds. Assigning a new list to a buffer breaks this silently: the trace moves on and the slot keeps the old data. An assigned list should reach the slot too, as long as the slot still holds the list being replaced. Assigning null should leave the slot's data alone. Callers should also be able to tell whether the buffers are still the slot's. Saved data must keep loading.

The class comment makes a promise: buffers built for a memory slot are that slot's own lists, so what the trace processes is what the slot holds. The constructor sets this up by taking `raw` from `slot.Memory.MemoryRawBuf` and `inOut` from `slot.Memory.MemoryInOutBuff`. From that moment both sides point at the same list objects, and anything written into the elements is seen by both.

The promise ends at the first assignment through the indexer. Its setter only replaces the private field, `raw` or `inOut`, and the slot knows nothing of it. The cause is simple: `slot` is a local variable of the constructor, so by the time a caller assigns a list there is nothing left to tell the setter where the buffers came from. The trace then works on the new list while the slot still offers the old one, with no sign that they have parted.

Take a slot whose raw list A has 201 points, and a caller that assigns a 401-point list B under `MTEnum.TraceMemoryBuffEnum.RawData`. With the present setter, reading `RawData` back gives B with 401 points, while `slot.Memory.MemoryRawBuf` is still A with 201. With the new setter, the indexer gives B just as before and the slot's `MemoryRawBuf` is B as well, so both sides report 401 points. The in/out list is untouched in either case.

So the object has to remember its slot. I keep the `ITraceMemory` rather than the object behind its `Memory` property, because the constructor already works through the slot and because `Memory` may be exchanged later. The field is set only in the branch where the slot's lists are actually adopted. Buffers made with a plain point count, as Trace does with `new TraceMemoryBuff(0)`, have no slot, and assignment to them behaves exactly as it does today.

I consider copying the assigned values into the slot's existing list instead of handing over the list. That would keep the slot's list object stable, but the indexer would then return a different object from the one just assigned, and a caller that keeps filling its own list afterwards would no longer be filling the buffer. Handing the list itself to the slot keeps the setter's current meaning and matches the sharing the class comment already describes. The cost is that a caller who assigns a list and later reuses it for something else now changes the slot's data too. Existing assignments in Trace should be checked for that habit.

Writing to the slot unconditionally would be too eager. Suppose the trace holds A, and the slot has meanwhile been given a fresh list C by someone else. If the trace then assigns B, an unconditional write would throw C away on behalf of a trace that never saw it. I therefore compare by reference first: the slot takes the new list only if it still holds the one being replaced. In this example the trace moves to B and the slot keeps C, which is what the present lines give as well. The same comparison covers a `Memory` object that has been swapped for another with its own lists, and a `Memory` that has become null simply counts as not holding anything.

Null needs a decision. The setter accepts null today and the slot's list survives it. Passing null on would wipe stored memory data just because a trace lets go of its reference, and whatever else reads the slot probably expects a list there. So null stays on the trace's side. The consequence is that a later assignment to that buffer no longer finds its old list in the slot and stays with the trace too. That is conservative, and I state it in the indexer's comment so nobody expects the link to come back by itself.

Because the link can end in these ways, a caller needs a means to ask. A read-only property, `InMemorySlot`, answers whether both buffers are still the slot's lists. It uses the same reference check as the setter, so the two cannot disagree about what counts as linked. It is false for buffers that never had a slot, and false as soon as either of the two lists has parted.

The class is marked `[Serializable]`, so a new field is not free. A plain field would enter the serialized form, and data saved earlier would lack it, which the binary formatter may refuse on loading. I mark it `[NonSerialized]`. After deserialization the buffers therefore have no slot, `InMemorySlot` is false, and assignments stay with the trace as they do now, until buffers are built for the slot again. Trace already does that with `new TraceMemoryBuff(this, memTraceLocation)`.

One aliasing case deserves a thought: assigning the raw list to the in/out name. The trace already ends up with one list under both names today; now the slot does too. That is faithful to the rule that both sides hold the same thing, so I add no special handling. I also add no locking, since the present setter replaces its field without any, and callers that swap lists across threads must already coordinate.

Tests should pin down the linked assignment for one raw name and one in/out name, checking by reference that the slot and the indexer give the same list and that the other buffer is unchanged. Further cases are a slot that has taken another list, a null assignment followed by a real one, buffers without a slot, and a serialization round trip that leaves `InMemorySlot` false. In each of them the indexer must return exactly what was assigned.

@@ -9,14 +9,19 @@
     /// <summary>
     /// A trace's memory buffers: the raw memory data and the memory data along the trace's post
     /// processing (in/out). Built for a memory slot, they are that slot's own lists, so what the
-    /// trace processes is what the slot holds. The several names callers use for one buffer give
-    /// the same list.
+    /// trace processes is what the slot holds; a list assigned here goes to the slot as well. The
+    /// several names callers use for one buffer give the same list.
     /// </summary>
     [Serializable]
     internal class TraceMemoryBuff
     {
         private List<FloatComplex> raw;
         private List<FloatComplex> inOut;
+
+        // The slot whose lists these are; null when the buffers are the trace's own. Kept out of
+        // the serialized form, which stays as it was: deserialized buffers have no slot.
+        [NonSerialized]
+        private ITraceMemory memorySlot;
 
         public TraceMemoryBuff(int numPoints)
         {
@@ -38,18 +43,34 @@
                     slot.Memory.MemoryInOutBuff = inOut;
                 raw = slot.Memory.MemoryRawBuf;
                 inOut = slot.Memory.MemoryInOutBuff;
+                memorySlot = slot;
             }
         }
 
+        /// <summary>
+        /// The buffer of that name. An assigned list also becomes the memory slot's, as long as
+        /// the slot still holds the list it replaces. A null is not passed on: the slot keeps its
+        /// list, and later assignments to that buffer stay with the trace.
+        /// </summary>
         public List<FloatComplex> this[MTEnum.TraceMemoryBuffEnum key]
         {
             get { return IsRaw(key) ? raw : inOut; }
             set
             {
-                if (IsRaw(key))
+                bool isRaw = IsRaw(key);
+                bool toSlot = value != null && SlotHolds(isRaw);
+                if (isRaw)
+                {
+                    if (toSlot)
+                        memorySlot.Memory.MemoryRawBuf = value;
                     raw = value;
+                }
                 else
+                {
+                    if (toSlot)
+                        memorySlot.Memory.MemoryInOutBuff = value;
                     inOut = value;
+                }
             }
         }
 
@@ -59,6 +80,14 @@
         public TraceMemoryBuff DataBuffs
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Whether both buffers are still the lists of the memory slot they were built for.
+        /// </summary>
+        public bool InMemorySlot
+        {
+            get { return SlotHolds(true) && SlotHolds(false); }
         }
 
         /// <summary>
@@ -82,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slot's raw (else in/out) list is the very list the trace has.
+        /// </summary>
+        private bool SlotHolds(bool isRaw)
+        {
+            if (memorySlot == null || memorySlot.Memory == null)
+                return false;
+            return isRaw
+                ? ReferenceEquals(memorySlot.Memory.MemoryRawBuf, raw)
+                : ReferenceEquals(memorySlot.Memory.MemoryInOutBuff, inOut);
+        }
+
         private static bool IsRaw(MTEnum.TraceMemoryBuffEnum key)
         {
             switch (key)
